The survey popup can handle one answer twice and can close more than itself. While a submit or cancel is still running, the user can tap Cancel again, or pick another scale and submit again, and each tap starts another call. If the popup has already closed and the call then fails, it closes a second time, which hits whatever popup lies beneath or fails outright. Only one submit or cancel should run at a time, with scale, submit and cancel taps ignored until it ends. Closing should remove this popup only, at most once. Close order, alert and log texts stay.

Submit_Clicked and Cancel_Clicked are the same routine written twice. Each calls DisableSubmitButton, asks CheckMultipleSurveyQuestion whether to close first, pops the popup early if so, awaits the view model, and pops late if the call returns true and no early pop was made. Each has a catch that logs, alerts and pops again. They differ in the isScaleClicked check around submit, the view model method awaited, and the log text.

The first weakness is overlap. Both handlers are async void, so the page keeps taking taps while SubmitSurvey or CancelSurvey is awaited. Cancel_Clicked has no check at all at its start, so a second tap runs the whole routine again. Submit_Clicked looks safer because DisableSubmitButton clears isScaleClicked, but Handle_Clicked sets that flag to true unconditionally. A scale tap during a running submit therefore opens the way to a second one, and it also changes vm.SelectedScale under the call already on its way.

The second weakness is the way the popup closes. Every close is PopupNavigation.Instance.PopAsync(true), which removes whatever is on top of the popup stack, not this page in particular. That is harmless while the survey is the top popup. It stops being harmless in the catch block, which pops without knowing whether the early pop has already happened.

Take a submit where CheckMultipleSurveyQuestion returns false, so isProcced is true. Today the popup is popped, SubmitSurvey runs, and suppose it throws. The catch logs "Unable to submit survey", shows the message and calls PopAsync again. If another popup lies beneath, that one disappears although it has nothing to do with the survey. If the stack is empty, the library throws, and since this happens inside the catch of an async void method, nothing here handles it. With the new code the same failure is logged and alerted as before, then ClosePopup finds that the page is no longer on the stack and does nothing.

Now take two quick Cancel taps where CheckMultipleSurveyQuestion returns true, so isProcced is false. Today both taps reach CancelSurvey, and if both calls return true there are two pops for one popup. With the new code the first tap sets isAnswering to true, the second tap sees it and returns, so CancelSurvey runs once and the popup is removed once.

I could put the same flag and the same closing check into both handlers and leave them otherwise alone. That means keeping two copies of an ordering rule that is already delicate, and the next correction would have to be made twice as well. One shared routine, AnswerQuestion, is the better home: it takes the view model call as a delegate and the log text as a string, which are exactly the parts that vary. The scale check stays in Submit_Clicked because cancelling needs no scale.

Reusing isScaleClicked as the busy marker is tempting, but it means something else. It says a scale has been chosen for the current question, and Cancel has to work while it is false. A separate isAnswering keeps the two facts apart. It is set before the try and reset in a finally, so a failing call, or even a failing close inside the catch, cannot leave the page deaf to taps. That matters when several questions are answered in turn in the same popup, because it stays open whenever there was no early close and the call returns false. The early return sits before the try, so an ignored tap never reaches the finally and cannot clear the marker for the call that is still running.

Handle_Clicked needs the check too. Without it, a tap during a call would still replace SelectedScale and set isScaleClicked, and the user would see a highlighted choice that belongs to no clear question. The cost is that a scale tapped while the call is running has no visible effect and must be tapped again afterwards. I accept that, since the alternative is an answer that may change while it is being sent.

For closing, a boolean that remembers an earlier close would cover the catch block, but not the case where something else has taken the popup away in the meantime, such as the Android back button. Asking the stack itself covers both. ClosePopup checks PopupStack for this page and calls RemovePageAsync with animation only if it is there. When the survey is the top popup, that has the same effect as PopAsync(true). The Contains call on the stack needs System.Linq, and the Task types need System.Threading.Tasks.

The sequence inside the routine stays as it is: clear the button, ask CheckMultipleSurveyQuestion, close early if it returns false, await the call, close late only if the call returns true and there was no early close. The alert is still shown before the final close, and the two log texts remain as they are. The alert after an early close still comes from a page that has left the stack; whether it reliably appears on every platform still has to be checked, and I leave that alone here.

Nothing changes for the code that opens the popup. The candidate dashboard and the job matches page push a new AppSurveyPopUpPage built from a list of questions, and the constructor and the event handler signatures keep their shape. Both ways of pushing, through Navigation and through PopupNavigation.Instance, probably end up on the same stack, so the lookup in ClosePopup should find the page either way.

A test should pin down three things. Two cancels in a row while the first is still pending must lead to one CancelSurvey call. A submit that fails after an early close must leave a popup beneath it on the stack and let no exception escape. And once a call has ended with the popup still open, a new scale tap followed by a submit must work again, which proves that isAnswering is reset.

@@ -3,7 +3,8 @@
  * submits or cancels through the view model. Tapping a scale sets a flag and enables the submit
  * button, and submitting or cancelling clears that flag first. Whether the popup closes before or
  * after the view model call depends on CheckMultipleSurveyQuestion. Any exception is logged, shown
- * in an alert, and the popup is closed.
+ * in an alert, and the popup is closed. One submit or cancel runs at a time: scale, submit and
+ * cancel taps that arrive meanwhile are ignored. Closing only ever removes this popup.
  */
 using DraveRel.Core;
 using DraveRel.Core.CustomControls;
@@ -12,6 +13,8 @@
 using DraveRel.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 
@@ -25,6 +28,10 @@
         /// while it is false.
         /// </summary>
         bool isScaleClicked;
+        /// <summary>
+        /// True while a submit or cancel is running; all taps on the page are ignored meanwhile.
+        /// </summary>
+        bool isAnswering;
         public AppSurveyPopUpPage(List<MutipleSurveyQuestions> surveyQuestions)
         {
             InitializeComponent();
@@ -37,37 +44,19 @@
 
         async void Submit_Clicked(object sender, EventArgs e)
         {
-            try
+            if (isScaleClicked)
             {
-                if (isScaleClicked)
-                {
-                    DisableSubmitButton();
-                    // When CheckMultipleSurveyQuestion returns false, the popup closes at once and
-                    // SubmitSurvey still runs afterwards. When it returns true, the popup stays
-                    // open and closes only if SubmitSurvey returns true.
-                    var isProcced = !vm.CheckMultipleSurveyQuestion();
-
-                    if (isProcced)
-                    {                        
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-
-                    if (await vm.SubmitSurvey() && !isProcced)
-                    {                        
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Unable to submit survey", ex);
-                await DisplayAlert(string.Empty, ex.Message, Localize.GetString("res_cand_ok"));
-                // The popup is closed even after an error, so the user is not left on it.
-                await PopupNavigation.Instance.PopAsync(true);
+                await AnswerQuestion(() => vm.SubmitSurvey(), "Unable to submit survey");
             }
         }
         void Handle_Clicked(object sender, EventArgs args)
         {
+            // The selection must not change under an answer that is already on its way.
+            if (isAnswering)
+            {
+                return;
+            }
+
             isScaleClicked = true;
             // The tapped button's CommandParameter carries the scale: its Index drives the
             // highlight and its ScaleValue becomes the view model's selection.
@@ -80,27 +69,59 @@
         }
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            await AnswerQuestion(() => vm.CancelSurvey(), "Could not Cancel PopUp of AppSurvey");
+        }
+
+        /// <summary>
+        /// Runs one submit or cancel from start to finish, unless another one is still running.
+        /// </summary>
+        async Task AnswerQuestion(Func<Task<bool>> answer, string logText)
+        {
+            if (isAnswering)
+            {
+                return;
+            }
+
+            isAnswering = true;
             try
             {
                 DisableSubmitButton();
+                // When CheckMultipleSurveyQuestion returns false, the popup closes at once and the
+                // answer still runs afterwards. When it returns true, the popup stays open and
+                // closes only if the answer returns true.
                 var isProcced = !vm.CheckMultipleSurveyQuestion();
 
                 if (isProcced)
-                {                    
-                    await PopupNavigation.Instance.PopAsync(true);
+                {
+                    await ClosePopup();
                 }
 
-                // Same ordering as in Submit_Clicked, with CancelSurvey in place of SubmitSurvey.
-                if (await vm.CancelSurvey() && !isProcced)
-                {                    
-                    await PopupNavigation.Instance.PopAsync(true);
+                if (await answer() && !isProcced)
+                {
+                    await ClosePopup();
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log("Could not Cancel PopUp of AppSurvey", ex);
+                Logger.Log(logText, ex);
                 await DisplayAlert(string.Empty, ex.Message, Localize.GetString("res_cand_ok"));
-                await PopupNavigation.Instance.PopAsync(true);
+                // The popup is closed even after an error, so the user is not left on it.
+                await ClosePopup();
+            }
+            finally
+            {
+                isAnswering = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes this popup and no other; does nothing when it has already left the stack.
+        /// </summary>
+        async Task ClosePopup()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
         }
 
